A premium download that breaks off partway, for example through a dropped connection or a disk write error, is reported straight away as "Stahování se nezdařilo." and stays failed until the user starts it again by hand. This happens even though the plugin already resumes from an existing partial file. Interrupted transfers should be tried again automatically a few times, after a short pause, and resume from what is already on disk. While the plugin waits, the status and wait time should show the pause. Missing or deleted links and other errors should still fail at once, as they do now.

Today DownloadThread does everything in one pass. It reads the stored user cookie value, raises ConnectingTo and checks the URL against the rapidshare pattern. Then, inside a single try block, it builds the save path, sets the cookies and an AddRange from any existing file of the same name, sends the request and saves the body. Any exception thrown anywhere in that block lands in one catch. The catch sets the status to Error with "Stahování se nezdařilo." and passes ex.Message as the detail. A single hiccup in the network therefore ends the download for good.

The file already has half of a resume feature. When savePath exists, its length goes into wd.AddRange before wd.Send(). That means a fresh attempt right after a failure would naturally pick up where the partial file stops. Nothing in the plugin makes that second attempt, though, so the user has to requeue the link by hand. Retrying inside the plugin is the natural next step and fits the code that is already there.

I want the retry decision to sit at the level of one whole attempt, meaning clear the client, add the cookies, work out the range, send and save. Wrapping only wd.SaveToFile would not work, because the range has to be recomputed from the file's new length after a partial write. So I move the existing try/catch into a private method, DownloadAttempt. It takes the user value, the URL, the regex groups and the attempt number, and it returns a bool. True means the download is finished one way or another, whether completed, failed with a page, or failed for good. False means the attempt broke off in a way that is worth trying again. DownloadThread keeps the URL check and the first ConnectingTo event. After that it only loops: while an attempt returns false, it waits and tries again. Because the body keeps its indentation inside the new method, the transfer logic itself stays exactly as it is.

Only some exceptions should lead to a retry. The catch now checks whether the exception is a WebException or an IOException and whether attempt is still below MaxAttempts, which I set to 3. Anything else goes straight to the old Error path with the same status text and ex.Message, for example an ArgumentException that Path.GetFileName raises for a bad name. Retrying a malformed file name would only waste time. The last transient failure also goes to the old Error path, so the final event a listener sees is exactly what it sees today.

The HTML branch must not retry. A page containing "<!-- E#4 -->" or "<!-- E#5 -->" still gives Obsoleted with "Smazáno...", and any other HTML page, or no response at all, still gives Failed with "Odkaz nenalezen.". Those are answers from the server about the link, not broken transfers. Their bare return becomes return true, and I extend the comment above it to say that no retry follows either. The success path ends with return true after OnDownloadComplete, so the Completed status event and the completion event keep their order and their arguments.

For the pause between attempts I add WaitBeforeRetry. It counts down RetryDelaySeconds, which I set to 10, one second at a time with Thread.Sleep(1000). That needs a using for System.Threading. On each step it sets a new waitTime field to the remaining seconds and raises OnStatusChanged with ConnectingTo. The text is formatted as "Spojení přerušeno, nový pokus za {0} s (pokus {1} z {2})..." so the user sees both the countdown and which attempt failed. When the countdown ends, waitTime goes back to 0 and the usual "Připojuji se..." status is raised again before the next attempt. The status and statusText fields are still set together before every event, as the existing field comment promises.

I use ConnectingTo for the waiting state because it is the state the download is really heading back into, and because the other states the plugin already uses would be wrong here. Failed and Error would make listeners think the download is over, and Transfering would claim that data is flowing. I do not introduce a new status value, since DownloadStatus belongs to the plugin base and other plugins and the UI probably depend on its current members.

WaitTime has always returned 0, with a comment saying no wait is reported. It now returns waitTime. That is 0 at all times except during the countdown, so callers that read it outside a retry see the same value as before. The base class or the UI probably treats it as seconds. The countdown works in seconds for that reason, and the comment on the property changes to match.

Here is an example. Take a premium link whose connection drops partway and makes SaveToFile throw a WebException. Today the result is one DownloadFailed event with Error, "Stahování se nezdařilo." and the exception message. With the change, the first attempt returns false. The user sees ten status changes from "…za 10 s (pokus 1 z 3)..." down to "…za 1 s (pokus 1 z 3)...", and WaitTime counts 10 down to 1. Then "Připojuji se..." appears and attempt 2 runs. Since the partial file now exists, AddRange is set to its length exactly as the existing code does for any existing file. If attempts 2 and 3 fail the same way, attempt 3 is no longer below MaxAttempts and the same Error event as today is raised once.

A second example: a link whose page contains "<!-- E#5 -->". Before and after, that gives one DownloadFailed with Obsoleted and "Smazáno...". No waiting happens and wd.Send() is called only once.

Progress during a later attempt still comes straight from the SaveToFile callback. Position and size probably describe only that request, so the progress bar may restart lower on a resumed attempt. I leave that alone here because the callback values are what the fields document. Adjusting them would mean guessing how the client counts ranged bytes, and that still has to be checked separately.

The base class probably stops a download by aborting its thread. An abort during an attempt is caught by catch (Exception). It is neither a WebException nor an IOException, so it still ends in the Error path as before. An abort during the Thread.Sleep of the countdown simply ends the thread, which is what stopping a waiting download should do. ClearResources stays empty, since the retry holds nothing beyond what wd already held.

A test should pin down several things. Three consecutive WebExceptions give exactly one DownloadFailed with Error and the last exception's message. A WebException followed by a successful save gives Completed and one DownloadComplete with the save path. HTML replies, including the E#4 and E#5 markers, never trigger a second send. A non-transient exception fails on the first attempt with no countdown. WaitTime is 0 before the first attempt and again after every countdown.

The file header describes the plugin's behaviour, so I add a sentence there about automatic retries resuming from the partial file. The comments on the catch and the HTML return are updated so they no longer claim that every exception ends as Error immediately.

@@ -2,7 +2,8 @@
  * Downloads one premium Rapidshare file and reports its progress through the base class events. It
  * reads the stored "user" login string and sends it as a cookie. It takes the target file name
  * from the URL and saves into the configured destination folder. An existing file of the same name
- * sets a range start. An HTML reply or no reply is treated as an error page.
+ * sets a range start. An HTML reply or no reply is treated as an error page. A transfer broken by a
+ * network or file error is tried again a few times after a short wait, resuming from the partial file.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -10,6 +11,7 @@
 using System.Net;
 using System.IO;
 using System.Windows.Forms;
+using System.Threading;
 
 namespace OSD.Plugins.RapidshareComP
 {
@@ -27,6 +29,18 @@
         /// </summary>
         private DownloadStatus status = DownloadStatus.ConnectingTo;
         private string statusText = "";
+        /// <summary>
+        /// Seconds left before the next attempt. It is non-zero only while waiting between
+        /// attempts after an interrupted transfer.
+        /// </summary>
+        private int waitTime = 0;
+
+        /// <summary>
+        /// How many times a transfer is started in total before an interruption is reported as
+        /// Error, and how many seconds pass between two attempts.
+        /// </summary>
+        private const int MaxAttempts = 3;
+        private const int RetryDelaySeconds = 10;
 
 
         public RapidshareComPDownload(string url, DownloadPlugin parrent) : base(url, parrent)  { }
@@ -52,8 +66,8 @@
 
         public override int WaitTime
         {
-            // Reports no wait time before the transfer starts.
-            get { return 0; }
+            // Reports the seconds left before the next attempt, or 0 when no retry is pending.
+            get { return waitTime; }
         }
 
         protected override void ClearResources()
@@ -84,6 +98,18 @@
                 return;
             }
 
+            // Each attempt returns false only when the transfer broke off and may be tried again;
+            // the partial file left behind becomes the range start of the next attempt.
+            for (int attempt = 1; !DownloadAttempt(user, url, rgroups, attempt); attempt++)
+                WaitBeforeRetry(attempt);
+        }
+
+        /// <summary>
+        /// Runs one request and save. Returns true when the download is finished, whether it
+        /// completed or failed for good, and false when an interrupted transfer should be retried.
+        /// </summary>
+        private bool DownloadAttempt(string user, string url, GroupCollection rgroups, int attempt)
+        {
             try
             {
                 // Path.GetFileName keeps only the last path segment of the captured name, so
@@ -131,8 +157,8 @@
                         OnDownloadFailed(new DownloadFailedEventArgs(status, statusText, statusText));
                     }
                     // Returns without saving anything, so no completion event is raised after a
-                    // failure.
-                    return;
+                    // failure, and the page answer is final, so no retry follows either.
+                    return true;
                 }
 
                 status = DownloadStatus.Transfering;
@@ -154,15 +180,43 @@
                 statusText = "";
                 OnStatusChanged(new DownloadStatusChangedEventArgs(status, statusText));
                 OnDownloadComplete(new DownloadCompleteEventArgs(Url, savePath));
+                return true;
             }
             catch (Exception ex)
             {
-                // Any exception thrown during the transfer ends here as Error, with the exception
-                // message passed along as the failure detail.
+                // A network or file error before the last attempt only asks for a retry; the
+                // caller waits and starts again from the partial file.
+                if (attempt < MaxAttempts && (ex is WebException || ex is IOException))
+                    return false;
+
+                // Any other exception, or an interruption on the last attempt, ends here as Error,
+                // with the exception message passed along as the failure detail.
                 status = DownloadStatus.Error;
                 statusText = "Stahování se nezdařilo.";
                 OnDownloadFailed(new DownloadFailedEventArgs(status, statusText, ex.Message));
-            }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Counts down the pause before the next attempt, reporting the remaining seconds through
+        /// WaitTime and the status text, then reports the new connection attempt.
+        /// </summary>
+        private void WaitBeforeRetry(int attempt)
+        {
+            for (int remaining = RetryDelaySeconds; remaining > 0; remaining--)
+            {
+                waitTime = remaining;
+                status = DownloadStatus.ConnectingTo;
+                statusText = string.Format("Spojení přerušeno, nový pokus za {0} s (pokus {1} z {2})...", remaining, attempt, MaxAttempts);
+                OnStatusChanged(new DownloadStatusChangedEventArgs(status, statusText));
+                Thread.Sleep(1000);
+            }
+
+            waitTime = 0;
+            status = DownloadStatus.ConnectingTo;
+            statusText = "Připojuji se...";
+            OnStatusChanged(new DownloadStatusChangedEventArgs(status, statusText));
         }
     }
 }
